The emergency contact edit page does not survive being taken off screen. Every time it appears it loads the contact again and disables saving, so returning from another page or from the background probably discards what was typed. A save that finishes while the page is off screen is never reported, and the page can react to a save that belongs to another edit page. Load the contact only on the first appearance and keep the save button's state afterwards. Show a late save result when the page returns, and respond only to the page's own saves.

The Appearing handler treats every appearance as the first one. It calls _viewModel.LoadData(emergencyContact, fieldList) and later sets IsSaveEnabled to false, with nothing that distinguishes opening the page from coming back to it. Xamarin.Forms raises Appearing again when a page pushed on top is popped, and on Android it normally does so when the app resumes. The two arguments are the ones captured by the constructor, so a second load brings in nothing newer than the first.

What LoadData does to the view model has to be checked there, but a method that takes a contact and a field list probably rebuilds the editable values from them. In that case a second call replaces whatever the user has typed. Even if it does not, the IsSaveEnabled assignment still hurts, because it disables saving for a form the user has already filled in.

Save results have a related problem. Disappearing calls UnsubscribeMessages, so a SaveSuccess or SaveError sent while the page is away reaches no handler. When the page returns it subscribes again, but MessagingCenter does not replay old messages. The user gets neither alert, and for a new contact may well save a second time.

Keeping the page subscribed off screen makes a third weakness matter more. The handlers accept a message from any EmergencyContactEditViewModel and never look at sender. Already today, if someone backs out of one edit page during a save and opens another, the first page's SaveSuccess can trigger the alert on the second page and then Navigation.PopAsync, which closes a form that was never saved. Both handlers therefore need to compare sender with _viewModel before they do anything.

For loading, a boolean field, _isLoaded, is enough. LoadData and the IsSaveEnabled reset both move under it, in the same order relative to each other, so the page still starts with saving disabled whatever loading does. The flag is set last, so a load that throws is tried again on the next appearance. Moving LoadData into the constructor would also make it run once, but it would run before the page is shown and before MenuTitle is assigned, and I prefer to leave the timing of the first load alone. MenuTitle and the EntryFromMenu handling stay on every appearance, since they concern the surrounding menu rather than the form.

For late results I want the existing alert code to remain the only place that shows them. A TaskCompletionSource called _onScreen does this: its task is complete while the page is on screen, and each handler awaits the task before opening its alert. On screen, awaiting a completed task continues at once, so the alert opens as it does now. Off screen, the handler waits until Appearing completes the task. The alternative is to store the result in a nullable field and replay it on return, but that needs a second route into both alerts and a rule for clearing the field.

Disappearing must not blindly create a new TaskCompletionSource. The event can be raised twice with no Appearing in between, and if the source were replaced the second time, a handler already waiting on the old one would never resume. So I replace it only when its task has completed. Appearing uses TrySetResult rather than SetResult for the matching reason: two appearances in a row must not throw.

The subscription now needs a lifetime longer than one appearance but not unlimited. OnParentSet fits, because the parent is assigned when the page joins the navigation stack and cleared when it is removed. It always unsubscribes first and subscribes only if Parent is not null, so moving from one parent to another cannot leave two handlers for one message. Subscribing once in the constructor would be shorter, but it would leave an entry in MessagingCenter for every edit page ever opened.

MessagingCenter.Subscribe also accepts a source argument that could do the sender filtering. I prefer the comparison inside the handlers, because the subscription would then hold a reference to the view model for as long as it exists. Either way, the filter relies on the view model passing itself as the sender. That is the usual pattern and probably what it does, but it should be confirmed where the messages are sent.

Take an existing contact where the user changes a phone number, leaves the app and comes back on Android. With the present lines, the second Appearing calls LoadData again and sets IsSaveEnabled to false, so the new number is probably gone and saving is certainly disabled by the handler. With the new lines _isLoaded is already true, so both calls are skipped and the number and the button stay as they were. Now take a save that succeeds while the app is in the background. At present the message finds no subscriber; afterwards the handler waits, the next Appearing completes the task, the success alert opens, and closing it pops the page.

A failed save follows the same route, except that it never navigates, so the user returns to the error alert with the entered values still in the form. If the user backs out during a save, that page does not appear again and its result is dropped, so no alert follows them to another page. EmergencyContactListViewModel pushes a new EmergencyContactEditView for each add or edit, so the once-only load never carries over from one contact to another. The constructor keeps its signature, and neither of those calls has to change.

Tests should raise Appearing twice and check that an edited value and an enabled save button survive the second time, and that the first appearance still leaves saving disabled. They should also send each result between Disappearing and Appearing and expect exactly one alert on return, including when Disappearing is raised twice. A message from a different view model instance should produce no alert and no navigation. Finally, clearing the page's parent should end its response to both messages.

@@ -1,11 +1,13 @@
 /*
  * Page for adding or editing an emergency contact, backed by an EmergencyContactEditViewModel that
- * it creates and binds. Each time the page appears it reloads the contact and field list into the
- * view model, disables saving and subscribes to the view model's save-result messages. It
- * unsubscribes when it disappears, so the alert handlers only run while the page is on screen.
+ * it creates and binds. The first time the page appears it loads the contact and field list into
+ * the view model and disables saving; later appearances keep what has been typed. It listens for
+ * its own view model's save-result messages for as long as it has a parent. A result that arrives
+ * while the page is off screen is held back and shown when the page appears again.
  */
 using FenteRio.Data.Enumerations;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using PortableResources.Resources;
@@ -20,6 +22,14 @@
     public partial class EmergencyContactEditView : ContentPage
     {
         private EmergencyContactEditViewModel _viewModel;
+
+        // Set once the contact has been loaded, so that coming back to the page does not load over
+        // the values being edited.
+        private bool _isLoaded;
+
+        // Its task is complete while the page is on screen. A save result that arrives off screen
+        // waits on it until the page appears again.
+        private TaskCompletionSource<bool> _onScreen = new TaskCompletionSource<bool>();
 
         public EmergencyContactEditView(EmergencyContact emergencyContact, List<EmergencyContactField> fieldList)
         {
@@ -42,7 +52,16 @@
             {
                 _viewModel.MenuTitle = Title;
 
-                _viewModel.LoadData(emergencyContact, fieldList);
+                if (!_isLoaded)
+                {
+                    _viewModel.LoadData(emergencyContact, fieldList);
+
+                    // Set after LoadData so the page always starts with saving disabled, whatever
+                    // loading did.
+                    _viewModel.IsSaveEnabled = false;
+
+                    _isLoaded = true;
+                }
 
                 // EntryFromMenu is consumed here: it is reset so the next appearance loads the
                 // title again.
@@ -55,18 +74,17 @@
                     App.EntryFromMenu = false;
                 }
 
-                // Set after LoadData so the page always starts with saving disabled, whatever
-                // loading did.
-                _viewModel.IsSaveEnabled = false;
-
-                // Paired with the unsubscribe on Disappearing, so showing the page again does not
-                // stack duplicate handlers.
-                SubscribeMessages();
+                // Releases a save result that arrived while the page was off screen.
+                _onScreen.TrySetResult(true);
             };
 
             Disappearing += (sender, e) =>
             {
-                UnsubscribeMessages();
+                // An incomplete source is kept, because a save result may be waiting on it.
+                if (_onScreen.Task.IsCompleted)
+                {
+                    _onScreen = new TaskCompletionSource<bool>();
+                }
             };
         }
 
@@ -74,6 +92,14 @@
         {
             MessagingCenter.Subscribe<EmergencyContactEditViewModel>(this, "SaveSuccess", async (sender) =>
             {
+                // Another edit page's view model sends the same message.
+                if (sender != _viewModel)
+                {
+                    return;
+                }
+
+                await _onScreen.Task;
+
                 var alertAnswer = await DisplayAlert(
                         AppResources.Success,
                         AppResources.SaveMsg,
@@ -87,14 +113,36 @@
                     await Navigation.PopAsync();
                 }
             });
-            MessagingCenter.Subscribe<EmergencyContactEditViewModel>(this, "SaveError", (sender) =>
+            MessagingCenter.Subscribe<EmergencyContactEditViewModel>(this, "SaveError", async (sender) =>
             {
+                if (sender != _viewModel)
+                {
+                    return;
+                }
+
+                await _onScreen.Task;
+
                 // No navigation here, so the page stays open after a failed save.
-                DisplayAlert(
+                await DisplayAlert(
                        AppResources.Error,
                        AppResources.SavedErrorAlert,
                        AppResources.OK);
             });
+        }
+
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            // Unsubscribing first means a change from one parent to another does not stack
+            // duplicate handlers.
+            UnsubscribeMessages();
+
+            // The parent is cleared when the page is removed from the navigation stack.
+            if (Parent != null)
+            {
+                SubscribeMessages();
+            }
         }
 
         private void UnsubscribeMessages()
